Opening the charge popup for a gold confirmation and for a finished cash purchase repeats the same camera fallback, receiver, parenting and depth setup. The one real difference, whether an already visible popup is shown again, is easy to miss. Have that setup stated once, with the difference explicit, so the two paths cannot drift apart. Callers must see no change in behaviour.

ShowChargeGoldConfirm and the ShowPurchase overload that takes an item type open the popup in almost the same way. Each falls back to Camera.mainCamera when cam is null, stores recv in p_recv, calls base.Show, sets transform.parent and puts the local z at -50.0f. Only after that do they fill in their own texts. Anyone who changes the depth or the camera fallback has to remember both copies, and nothing in the code ties them together.

The copies are not identical, though. ShowChargeGoldConfirm calls base.Show every time, while ShowPurchase calls it only when gameObject.active is false, so that a repeated call on a visible popup just replaces its contents. Applying the guard to both would be shorter, but a gold confirmation on a visible popup would then skip base.Show, and dropping the guard would make ShowPurchase show itself again. Either is a behaviour change, so I keep the distinction and give it a name: a private ShowUnder takes the camera, receiver and parent plus a bool called always. The confirmation passes true and the purchase passes false.

I considered sharing only the parenting and depth lines, which would need no flag. That leaves the camera fallback and the receiver assignment duplicated, and the differing show rule still buried in the middle of each method. Having the whole sequence in one place also fixes its order: the receiver is stored before base.Show runs, and the parent and depth are set after it. I keep that order because base.Show probably does setup of its own that could depend on it.

Take a visible popup and a null cam. Today the confirmation resolves cam to Camera.mainCamera and calls base.Show with it; with always true the condition in ShowUnder holds at once and the same call happens. For the same popup ShowPurchase skips base.Show today but still replaces the receiver, parent and depth; with always false and gameObject.active true the condition fails, and those three assignments still run. If the popup is inactive, both paths call base.Show, now as before. In all of these cases the local z ends at -50.0f.

The public signatures stay as they are, so PopupGold, which passes its own camera, itself and its transform to ShowChargeGoldConfirm, needs no adjustment. The comment about repeated calls moves to the shared method and is reworded to cover both settings of the flag, since it would be wrong for the confirmation as it stands. A test worth having would call each entry point on an inactive and then on a visible popup, and check that only the confirmation runs base.Show the second time, while receiver, parent and depth are updated in every case. The null camera fallback deserves one check through each entry point as well.

@@ -67,14 +67,21 @@
 		base.OnInputEx( go );
     }
 
-	public void ShowChargeGoldConfirm( Camera cam, UIInputEx recv, Transform parent, _FISHING_ITEM_MAST item )
+	// Opens the popup under parent. With always false it is shown only when inactive, so a
+	// repeated call on a visible popup just replaces its contents.
+	private void ShowUnder( Camera cam, UIInputEx recv, Transform parent, bool always )
 	{
 		if( null == cam ) cam = Camera.mainCamera;
 		p_recv = recv;
-		base.Show( cam );
+		if( always || false == gameObject.active ) base.Show( cam );
 
 		transform.parent = parent;
 		CUtility.SetLocalZPosition( gameObject, -50.0f );
+	}
+
+	public void ShowChargeGoldConfirm( Camera cam, UIInputEx recv, Transform parent, _FISHING_ITEM_MAST item )
+	{
+		ShowUnder( cam, recv, parent, true );
 
 		m_textTitle.Text = "Purchase gold?";
 		m_textMoney.Text = CUtility.MoneyToStringComma( item.nBuyCount );
@@ -101,14 +108,7 @@
 
 	public void ShowPurchase( Camera cam, UIInputEx recv, Transform parent, string itemType, int remainCount )
 	{
-		if( null == cam ) cam = Camera.mainCamera;
-		p_recv = recv;
-		// Shown only when inactive, so a repeated call on a visible popup just replaces its
-		// contents.
-		if( false == gameObject.active ) base.Show( cam );
-
-		transform.parent = parent;
-		CUtility.SetLocalZPosition( gameObject, -50.0f );
+		ShowUnder( cam, recv, parent, false );
 
 		m_textTitle.Text = "Cash Purchase complete.";
 		m_textMoney.Text = CUtility.MoneyToStringComma( remainCount );
